The OMT sender can only announce whole frame rates. The constructor takes an integer, and every frame goes out with a rate denominator of 1, so 29.97, 59.94 or 23.976 fps material has to be published as 30, 60 or 24. Receivers are then told a rate the source does not run at.

Let callers give a fractional rate and have the matching exact ratio announced, with the usual broadcast rates as their 1001-based ratios. Callers should be able to read back the announced ratio, and the open message should show it. Whole-number callers must see no difference.

The frame record that goes to libomt carries the rate as two integers, FrameRateN and FrameRateD. SendFrame fills the first from _frameRate and hard-codes the second to 1. The constructor takes an int and clamps it to at least 1. So the native side already accepts a ratio, and it is this class that reduces every rate to a whole number before the ratio is built.

That matters because much broadcast and camera material does not run at a whole rate. What people call 29.97 fps is exactly 30000/1001. With an int parameter a caller must choose 30 or 29, and both are wrong. At 30 the announced rate is about 0.03 frames per second too high, roughly 108 frames over an hour. A receiver that paces or records from the announced rate would probably drift or repeat frames because of it.

Two shapes suggest themselves for the input. One is a numerator and denominator pair, which mirrors the native fields. The other is a decimal rate. The pair is exact but puts the burden on every caller to know that 29.97 means 30000/1001, and a caller who writes 2997/100 gets something subtly different. A decimal is how a rate usually appears in settings and device descriptions, so I take a double and let this class, which owns the conversion to the native record, do the mapping.

I add the double as an overload and leave the int constructor with its signature. The interactive output endpoint builds this sender with a frameRate variable, and a test builds it with the literal 30. An int argument matches the int parameter exactly, so both kinds of call keep binding to the constructor they use now. Changing the parameter to double would compile too, but it would send whole rates through the new conversion for no gain.

Both public constructors hand a ready-made ratio to a private one that assigns the fields. The int path passes the clamped value over 1, which keeps the present rule: 25 gives 25/1, and 0 or a negative number gives 1/1. The double path passes the result of ToRatio. The _frameRate field becomes a tuple, so numerator and denominator travel together and cannot get out of step.

The conversion first looks for the 1001 family. For the nominal rates 24, 30, 48, 60 and 120 it compares the input with nominal times 1000 over 1001 and accepts a difference of up to 0.005. I prefer a short table to a general rule for every integer, because a general rule starts to swallow honest rates: 499.5, for example, sits almost exactly on 500000/1001. These five are the rates where the slowed-down form is the normal reading.

The tolerance has to suit the way people write these rates. 24000/1001 is about 23.97602, and it is often shortened to 23.98, which is about 0.004 away. A tolerance of 0.001 would miss that spelling. On the other side, 24.0 is about 0.024 from the same target, so a whole rate given as a double stays well clear. The gap between a nominal rate and its slowed form only grows for the larger entries, so 0.005 is safe across the table.

Anything outside that family is kept to three decimals: multiply by 1000, round, then divide both sides by their greatest common divisor. Reducing is worth the few extra lines, since 25.0 then becomes 25/1, exactly what the int constructor produces, instead of 25000/1000. It also gives a tidy 25/2 for 12.5. I could search for a best rational approximation, but three decimals already cover the precision in which rates are normally stated.

Concretely, a caller with 29.97 today has to round to 30, and the frame carries FrameRateN 30 and FrameRateD 1. With the new overload the difference from 30000/1001 is about 0.00003, so the frame carries 30000 and 1001. A caller with 12.5 today has to settle for 12 or 13 over 1. The new path finds no table match, scales to 12500 over 1000, divides by 500 and sends 25 over 2.

A double brings bad inputs that an int cannot hold. NaN fails every ordered comparison, so the lower guard is written as a negation of frameRate greater than 1, and NaN falls to 1/1 along with zero, negatives and fractions below 1. That follows the existing clamp rather than inventing a second policy. It does mean that 0.5 fps is raised to 1, and the overload's comment says so. At the top, the value is capped at int.MaxValue divided by 1000 before scaling, so infinity or an absurd number cannot overflow the cast.

The open message logs _frameRate under the Fps placeholder. If I passed the tuple, it would print in parentheses and change the text for everyone. Instead a denominator of 1 logs the plain numerator, still as a number for structured sinks, and only a fractional rate logs as text like 30000/1001. I show the ratio rather than a rounded decimal because the ratio is what actually goes out, and an operator comparing with a receiver needs that.

I also expose the ratio through a read-only FrameRate property. The conversion makes a decision on the caller's behalf, and a caller that shows or forwards the rate should not have to repeat it. It also gives tests something to look at, because the native frame is built inside SendFrame and can only be observed with a real runtime installed. The property is set at construction, so it needs neither an open sender nor libomt.

The send path itself barely changes: the two rate fields now take the tuple's two halves, and nothing is computed per frame. The comment above the record says that the rate is sent so that 25 fps becomes 25/1, which is no longer the whole story, so it gains the 29.97 case. Timestamp, sizes, stride and aspect ratio have no bearing on the rate and stay as they are.

Tests can construct the sender and read FrameRate. The cases to pin are 23.976, 23.98, 29.97, 59.94 and 119.88 landing on their 1001 ratios, 24.0 and 30.0 staying whole, 12.5 giving 25/2, and NaN, zero, a negative and infinity giving a positive ratio without throwing. The int constructor deserves its own cases for 30 and 0, giving 30/1 and 1/1. Whether the endpoint should start to offer fractional rates to users is a separate decision; this class only has to make them possible.

@@ -20,12 +20,18 @@
     private const int QualityDefault = 0;
     /// <summary>Lets the library stamp the frame time itself.</summary>
     private const long TimestampAuto = -1;
+    /// <summary>Scale for rates outside the 1001 family, which are kept to three decimals.</summary>
+    private const int RateScale = 1000;
+    /// <summary>Wide enough to accept 23.98, the short spelling of 24000/1001.</summary>
+    private const double NtscTolerance = 0.005;
+    /// <summary>Nominal rates that broadcast material also runs at slowed by 1000/1001.</summary>
+    private static readonly int[] NtscNominalRates = { 24, 30, 48, 60, 120 };
 
     private readonly OmtBinaryProvider _omt;
     private readonly string _name;
     private readonly int _width;
     private readonly int _height;
-    private readonly int _frameRate;
+    private readonly (int Numerator, int Denominator) _frameRate;
     private readonly ILogger _logger;
     private readonly object _gate = new();
     /// <summary>
@@ -36,18 +42,45 @@
     private OmtSend? _sendFrame;
     private OmtSendDestroy? _sendDestroy;
 
+    /// <summary>Creates a sender that announces a whole frame rate.</summary>
     public OmtVideoSender(OmtBinaryProvider omt, string name, int width, int height, int frameRate, ILogger logger)
+        // Clamped to at least 1 so the frame rate ratio is never zero or negative.
+        : this(omt, name, width, height, (Math.Max(1, frameRate), 1), logger)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sender that announces a fractional frame rate such as 29.97 or 12.5. The usual
+    /// broadcast rates become their exact 1001-based ratios, other rates keep three decimals.
+    /// Rates below 1 and NaN are announced as 1, as with a whole rate.
+    /// </summary>
+    public OmtVideoSender(OmtBinaryProvider omt, string name, int width, int height, double frameRate, ILogger logger)
+        : this(omt, name, width, height, ToRatio(frameRate), logger)
+    {
+    }
+
+    private OmtVideoSender(
+        OmtBinaryProvider omt,
+        string name,
+        int width,
+        int height,
+        (int Numerator, int Denominator) frameRate,
+        ILogger logger)
     {
         _omt = omt;
         _name = name;
         _width = width;
         _height = height;
-        // Clamped to at least 1 so the frame rate ratio is never zero or negative.
-        _frameRate = Math.Max(1, frameRate);
+        _frameRate = frameRate;
         _logger = logger;
     }
 
     public string ProtocolName => "OMT";
+
+    /// <summary>
+    /// Frame rate announced with every frame, as a ratio in lowest terms or over 1001.
+    /// </summary>
+    public (int Numerator, int Denominator) FrameRate => _frameRate;
 
     /// <summary>Loads libomt and creates the source; throws when the runtime is missing.</summary>
     public Task OpenAsync(CancellationToken ct = default)
@@ -84,7 +117,11 @@
                 throw new InvalidOperationException($"omt_send_create failed for '{_name}'");
         }
 
-        _logger.LogInformation("OMT source '{Name}' open {W}x{H}@{Fps}", _name, _width, _height, _frameRate);
+        // A whole rate is logged as a plain number, a fractional one as the ratio that is sent.
+        object fps = _frameRate.Denominator == 1
+            ? _frameRate.Numerator
+            : $"{_frameRate.Numerator}/{_frameRate.Denominator}";
+        _logger.LogInformation("OMT source '{Name}' open {W}x{H}@{Fps}", _name, _width, _height, fps);
         return Task.CompletedTask;
     }
 
@@ -95,9 +132,9 @@
         var handle = GCHandle.Alloc(frame.Bgra, GCHandleType.Pinned);
         try
         {
-            // The rate is sent as a whole-number ratio, so 25 fps becomes 25/1. DataLength is the
-            // whole array length. Fields not set here (flags, color space, audio, compressed data
-            // and metadata) stay zero.
+            // The rate is sent as a ratio of two integers, so 25 fps becomes 25/1 and 29.97 fps
+            // becomes 30000/1001. DataLength is the whole array length. Fields not set here
+            // (flags, color space, audio, compressed data and metadata) stay zero.
             var media = new OmtMediaFrame
             {
                 Type = FrameTypeVideo,
@@ -106,8 +143,8 @@
                 Width = frame.Width,
                 Height = frame.Height,
                 Stride = frame.Stride,
-                FrameRateN = _frameRate,
-                FrameRateD = 1,
+                FrameRateN = _frameRate.Numerator,
+                FrameRateD = _frameRate.Denominator,
                 AspectRatio = frame.Height > 0 ? (float)frame.Width / frame.Height : 0f,
                 Data = handle.AddrOfPinnedObject(),
                 DataLength = frame.Bgra.Length
@@ -150,6 +187,35 @@
         NativeLibrary.TryGetExport(library, export, out var ptr) && ptr != nint.Zero
             ? Marshal.GetDelegateForFunctionPointer<T>(ptr)
             : null;
+
+    /// <summary>
+    /// Converts a decimal frame rate to the integer ratio libomt expects.
+    /// </summary>
+    private static (int Numerator, int Denominator) ToRatio(double frameRate)
+    {
+        // The negated comparison also catches NaN.
+        if (!(frameRate > 1d))
+            return (1, 1);
+
+        foreach (var nominal in NtscNominalRates)
+        {
+            if (Math.Abs(frameRate - nominal * 1000d / 1001d) <= NtscTolerance)
+                return (nominal * 1000, 1001);
+        }
+
+        // Capped so the scaled numerator fits an int even for infinity.
+        var capped = Math.Min(frameRate, int.MaxValue / RateScale);
+        var scaled = (int)Math.Round(capped * RateScale);
+        var divisor = GreatestCommonDivisor(scaled, RateScale);
+        return (scaled / divisor, RateScale / divisor);
+    }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+            (a, b) = (b, a % b);
+        return a;
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate nint OmtSendCreate(nint name, int quality);
